Restarting playback on a recorder channel leaves the earlier playback worker running. The worker reads the shared queue, wake event and cancellation token fields. Starting playback again swaps those fields out from under it, so the old worker never sees its own cancellation. It then drains the new queue alongside the new worker. Samples can be raised on Data from two threads at once and out of order. Samples the old worker had not yet delivered are thrown away. Each stop/start cycle must deliver its remaining samples in order and then actually end.

Today playback is driven by three fields that are shared by every playback run: `playbackData`, `playbackEvent` and `taskCT`. `OnPlaybackStarted` replaces the queue, cancels and wakes whatever worker is there, then replaces the event and token with fresh instances and starts `PlaybackWorker` as a long-running task. `PlaybackWorker` takes no arguments. On every pass it reads the current values of those fields: it waits on `playbackEvent`, drains `playbackData`, and loops while `!taskCT.IsCancellationRequested || !playbackData.IsEmpty`.

That design only holds if a worker has finished before the fields are replaced, and nothing guarantees it. The cancel-and-set in `OnPlaybackStarted` wakes the old worker. Before that thread gets back to its loop condition, the same method has already put a new `CancellationTokenSource` into `taskCT`. The old worker then tests the new token, sees no cancellation, and carries on. From then on it waits on the new event and dequeues from the new queue, competing with the worker that was just started for it. The same happens after an ordinary stop followed quickly by a start, which is exactly what a UI toggling `IsPlaying` does.

Take a concrete case. Playback is running and three samples sit in `playbackData` when `IsPlaying` goes false and then true again. `OnPlaybackStopped` cancels token T1 and sets event E1. `OnPlaybackStarted` then puts a new empty queue into `playbackData`, cancels T1 again, and installs E2 and T2. Worker A wakes, but its inner `TryDequeue` now reads the new, empty queue, so the three samples are never raised. The stop path's comment promises the opposite. Its loop condition reads T2, which is not cancelled, so A keeps looping. Worker B starts on the same E2 and T2. When `Play` queues samples s1 and s2, both workers may take one each. `Data` is then raised concurrently from two threads, and s2 can reach subscribers before s1. A only exits when T2 is cancelled, and every further restart adds another such worker.

The cure is to give each playback run its own state and to hand that state to its worker. Then nothing a later start does can redirect an earlier worker. I bundle the queue, the auto-reset event and the cancellation source into a small private nested class. I also give it a `Stop` method that cancels and sets, because that pair appears in three places. Its `Worker` property records the task that serves it. A single field, `playbackSession`, points at the current session. `PlaybackWorker` takes the session as a parameter and touches only that object. Its loop condition becomes `!session.Cancellation.IsCancellationRequested || !session.Data.IsEmpty`. Once a session is stopped, its worker exits after its own queue is empty, whatever later starts do.

Isolation alone fixes the lost samples and the immortal worker. It still lets the old worker's tail overlap with the new worker's first samples, and the two would raise `Data` concurrently. Subscribers to a channel's `Data` event reasonably expect a single, ordered stream. So in `OnPlaybackStarted` I chain the new worker after the previous session's task with `ContinueWith`, passing `TaskContinuationOptions.LongRunning` and `TaskScheduler.Default`. The previous worker drains its leftovers, and only then does the new worker begin. A continuation runs whatever the outcome of its antecedent, so an exception thrown by a `Data` handler on the old worker does not stop the new one. With no previous session, or no previous task, the worker starts through `Task.Factory.StartNew` as before.

One alternative the code itself suggests is to keep the shared fields and have `OnPlaybackStarted` block until the old task finishes. That would stall whatever thread sets `IsPlaying`, which is probably the UI or scheduler thread, for as long as subscribers take to consume the leftover samples. Chaining keeps the start path non-blocking. Another option is to drop the leftover samples at restart on purpose. I reject that because the stop path explicitly promises that queued samples are still delivered, and the worker's exit condition is built around that promise.

I also stop passing the cancellation token to `StartNew` and `ContinueWith`, and pass `CancellationToken.None`. With the token attached, a stop that comes before the scheduler runs the task marks the task cancelled without running it, so the samples in that session's queue are silently lost. Since the worker checks cancellation itself and only exits once its queue is empty, the token adds nothing to the task and can only cause that loss.

`QueueSamples` reads `playbackSession` once into a local and enqueues into that session's queue before setting its event. The field is marked volatile because `Play` may run on another thread than the one that sets `IsPlaying`. If there is no session yet, `QueueSamples` returns. Today such samples go into the initial queue that no worker ever drains, and that queue is thrown away at the first start. The samples were never delivered either way, and now they no longer pile up in memory.

`OnPlaybackStopped` and `DisposeManaged` both call `playbackSession?.Stop()` where they used to cancel `taskCT` and set `playbackEvent`. Earlier sessions have already been stopped when they were replaced, so stopping the current one is enough for disposal to let every worker in the chain finish. `lastPlaybackTimestamp` is still reset at every start, and the format-descriptor and `IsActive` notifications after it keep their order.

Edge cases. If `Play` runs between `previousSession.Stop()` and the assignment of the new session, its samples go into the stopped session's queue. If that worker has not finished, it delivers them. If it has, they are lost, as they would be today when the queue is swapped. A session's `Worker` property is set on the starting thread before the session is published in the field. The next start therefore always sees the task it has to chain after, and the worker itself never reads that property. Repeated rapid toggling builds a chain of continuations. Each one ends as soon as its queue is empty after its stop, so the chain does not grow without bound in live tasks.

The events and cancellation sources of finished sessions are not disposed. That matches current behaviour, where replaced instances were simply dropped. Disposing them inside the worker would make a later `Stop` on an already finished session throw `ObjectDisposedException`, and guarding against that is a separate concern.

With the new lines, the earlier example runs as follows. Stop cancels session S1 and wakes it. Start calls `Stop` on S1 again, which is harmless, creates S2, and chains worker B after worker A. A drains its three leftover samples in order, sees S1 cancelled and empty, and returns. B then starts on S2's queue and delivers s1 before s2 from a single thread. When a live sample arrives while stopped, it does not matter: `OnSourceData` only returns early while playing, and the playback path is untouched there.

A test should toggle `IsPlaying` false and true with samples still queued. It should check that every queued sample is raised exactly once and in order. It should also check that `Data` is never entered by two threads at the same moment, for example with a handler that counts concurrent entries. A second test should stop playback, dispose the item, and verify that the worker task completes instead of polling forever every 50 ms.

@@ -48,9 +48,11 @@
 		/// </summary>
 		TimeSpan lastPlaybackTimestamp = TimeSpan.MinValue;
 		/// <summary>
-		/// Replaced with a fresh queue at each playback start and drained by PlaybackWorker.
+		/// Queue, wake-up event and cancellation of the current playback worker. Replaced with a
+		/// fresh session at each playback start; an earlier worker keeps its own session and
+		/// drains it before the next worker starts.
 		/// </summary>
-		ConcurrentQueue<IChannelData> playbackData = new ConcurrentQueue<IChannelData>();
+		private volatile PlaybackSession playbackSession;
 
 		#endregion fields
 
@@ -164,9 +166,9 @@
 		protected override void DisposeManaged()
 		{
 			VirtualChannelComponent.IsVirtualSourceChannelActiveChanged -= OnVirtualSourceChannelIsActiveChanged;
-			// Cancelling and waking the worker lets it exit once the queue is empty.
-			taskCT?.Cancel();
-			playbackEvent?.Set();
+			// Stopping the current session lets its worker exit once its queue is empty. Earlier
+			// sessions were already stopped when they were replaced.
+			playbackSession?.Stop();
 			base.DisposeManaged();
 		}
 
@@ -256,36 +258,42 @@
 			PlayingChanged.Raise(this);
 		}
 
-		private AutoResetEvent playbackEvent;
-		private CancellationTokenSource taskCT;
-
-		private void PlaybackWorker()
+		private void PlaybackWorker(PlaybackSession session)
 		{
 			// Wakes on Set or every 50 ms and raises Data on the worker thread. It exits only when
-			// cancellation is requested and the queue is empty, so samples queued before a stop
-			// are still delivered.
+			// its session is cancelled and its queue is empty, so samples queued before a stop
+			// are still delivered. It only touches its own session, so a later playback start
+			// cannot redirect or keep alive a worker that belongs to an earlier one.
 			do
 			{
-				playbackEvent.WaitOne(50);
-				while (playbackData.TryDequeue(out var dataSample))
+				session.WakeEvent.WaitOne(50);
+				while (session.Data.TryDequeue(out var dataSample))
 				{
 					RaiseData(dataSample);
 				}
 			}
-			while (!taskCT.IsCancellationRequested || !playbackData.IsEmpty);
+			while (!session.Cancellation.IsCancellationRequested || !session.Data.IsEmpty);
 		}
 
 		private void OnPlaybackStarted()
 		{
 			lastPlaybackTimestamp = TimeSpan.MinValue;
-			playbackData = new ConcurrentQueue<IChannelData>();
-			// Stops and wakes any previous worker before the event and token are replaced for the
-			// new worker.
-			taskCT?.Cancel();
-			playbackEvent?.Set();
-			playbackEvent = new AutoResetEvent(false);
-			taskCT = new CancellationTokenSource();
-			Task.Factory.StartNew(PlaybackWorker, taskCT.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			// Stops and wakes any previous worker. The new worker is chained after it, so the
+			// samples the previous worker still has to deliver come before the new ones and the
+			// two never raise Data at the same time. No token is passed to the task, so a worker
+			// always runs and delivers what was queued for it, even when stopped early.
+			var previousSession = playbackSession;
+			previousSession?.Stop();
+			var session = new PlaybackSession();
+			if (previousSession?.Worker == null)
+			{
+				session.Worker = Task.Factory.StartNew(() => PlaybackWorker(session), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}
+			else
+			{
+				session.Worker = previousSession.Worker.ContinueWith(_ => PlaybackWorker(session), CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
+			}
+			playbackSession = session;
 			
 			var newlastPlaybackDataFormatDescriptor = recording?.GetDataFomatDescriptor(streamIndex);
 			// The change is raised only when the recorded format differs from the one seen at the
@@ -300,9 +308,8 @@
 
 		private void OnPlaybackStopped()
 		{
-			taskCT?.Cancel();
-			playbackEvent?.Set();
-			// Queued samples are still delivered after this, until the worker empties the queue.
+			playbackSession?.Stop();
+			// Queued samples are still delivered after this, until the worker empties its queue.
 			if (!VirtualChannelComponent.IsVirtualSourceChannelActive) OnIsActiveChanged();
 		}
 
@@ -329,9 +336,13 @@
 
 		private void QueueSamples(IEnumerable<RecordedSample> samples)
 		{
-			foreach (var sample in samples) playbackData.Enqueue(sample.Data);
+			var session = playbackSession;
+			// Without a playback session there is no worker to deliver the samples, so they are
+			// dropped, as they would be at the next playback start.
+			if (session == null) return;
+			foreach (var sample in samples) session.Data.Enqueue(sample.Data);
 			// Set wakes the worker at once, without waiting out the 50 ms poll.
-			playbackEvent?.Set();
+			session.WakeEvent.Set();
 		}
 
 		private void OnVirtualSourceChannelIsActiveChanged(object sender, EventArgs e)
@@ -388,6 +399,23 @@
 			public string VirtualChannelId { get; set; }
 		}
 
+		/// <summary>
+		/// State of one playback run, owned by the worker that drains it.
+		/// </summary>
+		private sealed class PlaybackSession
+		{
+			public ConcurrentQueue<IChannelData> Data { get; } = new ConcurrentQueue<IChannelData>();
+			public AutoResetEvent WakeEvent { get; } = new AutoResetEvent(false);
+			public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+			public Task Worker { get; set; }
+
+			public void Stop()
+			{
+				Cancellation.Cancel();
+				WakeEvent.Set();
+			}
+		}
+
 		[Export(typeof(IProjectItemFactory))]
 		public class Factory : ProjectItemFactoryBase<RecorderChannelProjectItem>
 		{
